Adding entries in the collection editor always puts them at the end of ExistingItems, even though the order of that list matters and the user can reorder it. Getting a new entry into the middle of a long list means pressing Up many times. Hosts should be able to opt in, through a bool property named InsertAfterSelection that is off by default, to having added entries placed right after the selected existing entries. With it on, repeated adds should continue from the same place, and removing entries should leave that place usable. With it off, nothing changes. Reordering stays as it is.

The add handler copies the selection of availableList into an array and then, for each entry, removes it from AvailableItems and calls ExistingItems.Add. Add on an IList appends, so the place of a new entry never depends on what is selected in existingList. The control has reorder buttons and raises an ItemMoved event elsewhere, so order clearly means something to it, yet the only way to get an entry into the middle is to append it and walk it up one step at a time.

The user already has a natural way to point at a place: the selection in existingList. Using it needs no new visual element, which suits a change confined to the code-behind. I make it an opt-in dependency property, InsertAfterSelection, registered in the same manner as its neighbours with a default of false. A host that never sets it must keep getting appended entries, because its saved order may rest on that.

I consider a richer choice, with before, after, start and end as separate placements. Inserting before the selection raises an awkward question about successive adds: if the added entries become the selection, the next batch lands ahead of them and the order comes out reversed. Inserting after the selection has no such problem, and a single bool fits beside AddButtonEnabled and the other switches. The one place it cannot reach directly is the very top, and one press of Up covers that.

The insertion point has to be read early. The handler goes on to a switch over SelectionMode that clears existingList's selection in Single and Multiple mode, so asking for the selection inside the loop would find nothing there. I therefore work out the index immediately after the snapshot of the available entries, while the selection still stands.

When several existing entries are selected, I take the largest index among them and insert one past it. SelectedItems need not be in list order, so I cannot simply use its last element. If nothing is selected, or the option is off, the helper returns -1 and the loop calls ExistingItems.Add exactly as now. I keep Add for that case rather than inserting at Count, since a host's own IList may treat the two calls differently.

Take ExistingItems as [A,B,C,D] with B selected, and X and Y selected in availableList in that order. Under the present lines the result is [A,B,C,D,X,Y]. With InsertAfterSelection on, B is at index 1, so the insertion index is 2: X goes in at 2, the index advances to 3, Y goes in there, and the list becomes [A,B,X,Y,C,D]. With the option off, or with no selection in existingList, the result remains [A,B,C,D,X,Y].

ItemAdded is raised inside the loop, after each entry is in place, and a handler is free to touch the collections. If one shortens ExistingItems, a stored index could point past the end, and Insert would throw an ArgumentOutOfRangeException that the InvalidOperationException handler does not catch. Limiting the index to the current Count before each insert avoids that cheaply. The order of work within one entry is unchanged: out of AvailableItems, into ExistingItems, then the event.

After the loop the place must survive for the next press of Add. If the old selection were simply lost, the second batch would fall to the end, which is precisely the nuisance the option is meant to remove. So with the option on I select the entries just added, in every selection mode. Continuing the example, X and Y are now selected, and adding Z gives [A,B,X,Y,Z,C,D]. Even a first add with nothing selected behaves sensibly, because its entries sit at the end and the next batch follows them.

Selecting them has to respect the mode. In Single mode a WPF list refuses changes to SelectedItems, so I set SelectedItem to the last added entry. In Multiple and Extended I clear SelectedItems and add each entry. I decide by the control's own SelectionMode, which the lists probably follow through their bindings. The comment on SelectionModeProperty says that nothing is reselected under Extended, and that is no longer wholly true, so I amend it to name this exception.

Removal also needs attention. Today the remove handler finishes by selecting ExistingItems[0], which is harmless while the selection has no bearing on adding. With the option on, it would silently move the insertion point to just behind the first entry. Removing C from [A,B,C,D] selects A at present, and a following add of X would then give [A,X,B,D], far from where the user was working.

Instead I find the lowest index among the entries to be removed, before any of them leaves the list, and select the entry just ahead of it. For C that is index 2, so B at index 1 becomes selected and adding X gives [A,B,X,D]. That makes replacing an entry natural: remove it, add its substitute, and the substitute takes its position. With the option off the helper returns 0, and the first remaining entry is selected as today.

Removing the very first entry is the imperfect case. Nothing stands ahead of it, so the new first entry is selected and the next add lands behind that one. Leaving nothing selected would send the add to the end instead, which is further off and also takes away the ability to press Remove again at once. I bound the index by Count - 1 as well, because ItemRemoved handlers run during that loop and may change the list.

Two limits are worth knowing. IndexOf finds the first equal entry, so a list with duplicates may take its place from an earlier twin; the remove handler's ExistingItems.Remove has the same leaning. And reordering is left alone: according to the SelectionModeProperty comment, Extended mode does not reselect after a move, so an add following a reorder there probably goes to the end until the user selects an entry again. Appending is at least the familiar result in that case.

A test should pin the default first: with InsertAfterSelection false, entries are appended and removal selects ExistingItems[0]. With it true, it should cover the [A,B,X,Y,C,D] case, a second add continuing behind the first, an add with no selection, a selection made out of list order such as C before A, and the remove-then-add sequence giving [A,B,X,D]. Hosts with the option on should also notice that several added entries become selected together, with the selection change that brings, so running these in Single, Multiple and Extended mode is worthwhile.

@@ -68,9 +68,16 @@
         /// <summary>
         /// Only Single and Multiple are matched by the selection switches below. Under the default
         /// Extended mode those switches do nothing, so selections are neither cleared explicitly
-        /// before a move nor reselected after it.
+        /// before a move nor reselected after it. The exception is an add with InsertAfterSelection
+        /// set, which selects the added entries in every mode.
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(GenericCollectionEditor), new UIPropertyMetadata(SelectionMode.Extended));
+        /// <summary>
+        /// When true, added entries go into ExistingItems directly after the last selected entry of
+        /// existingList and become its selection, so the next add continues behind them. Without a
+        /// selection, or when false (the default), added entries go to the end of ExistingItems.
+        /// </summary>
+        public static readonly DependencyProperty InsertAfterSelectionProperty = DependencyProperty.Register("InsertAfterSelection", typeof(bool), typeof(GenericCollectionEditor), new UIPropertyMetadata(false));
         public static readonly DependencyProperty AddButtonEnabledProperty = DependencyProperty.Register("AddButtonEnabled", typeof(bool), typeof(GenericCollectionEditor), new UIPropertyMetadata(true));
         public static readonly DependencyProperty RemoveButtonEnabledProperty = DependencyProperty.Register("RemoveButtonEnabled", typeof(bool), typeof(GenericCollectionEditor), new UIPropertyMetadata(true));
         public static readonly DependencyProperty ReOrderButtonEnabledProperty = DependencyProperty.Register("ReOrderButtonEnabled", typeof(bool), typeof(GenericCollectionEditor), new UIPropertyMetadata(true));
@@ -132,6 +139,22 @@
             set
             {
                 SetValue(SelectionModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether added entries follow the selection of existingList instead of going to
+        /// the end of ExistingItems.
+        /// </summary>
+        public bool InsertAfterSelection
+        {
+            get
+            {
+                return (bool)GetValue(InsertAfterSelectionProperty);
+            }
+            set
+            {
+                SetValue(InsertAfterSelectionProperty, value);
             }
         }
 
@@ -202,6 +225,10 @@
                 // change availableList's selection while the loop runs.
                 object[] availableItems = new object[this.availableList.SelectedItems.Count];
                 this.availableList.SelectedItems.CopyTo(availableItems, 0);
+
+                // Read before the switch below, which in Single and Multiple mode clears the
+                // selection that marks the place.
+                int insertIndex = this.GetInsertionIndex();
 
                 switch (this.SelectionMode)
                 {
@@ -219,7 +246,18 @@
                 foreach (object item in availableItems)
                 {
                     this.AvailableItems.Remove(item);
-                    this.ExistingItems.Add(item);
+                    if (insertIndex < 0)
+                    {
+                        this.ExistingItems.Add(item);
+                    }
+                    else
+                    {
+                        // An ItemAdded handler may have shortened ExistingItems since the previous
+                        // entry was inserted.
+                        insertIndex = Math.Min(insertIndex, this.ExistingItems.Count);
+                        this.ExistingItems.Insert(insertIndex, item);
+                        insertIndex++;
+                    }
                     this.RaiseItemAddedEvent(item);
                 } 
                 // Selects the first remaining available entry so Add can be pressed again straight
@@ -228,6 +266,11 @@
                 {
                     this.availableList.SelectedItem = AvailableItems[0];
                 }
+                // Selecting the added entries makes the next add continue right behind them.
+                if (this.InsertAfterSelection)
+                {
+                    this.SelectExistingItems(availableItems);
+                }
             }
             catch (InvalidOperationException ex)
             {
@@ -237,6 +280,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in ExistingItems just after the last selected entry of existingList,
+        /// or -1 when added entries belong at the end, which is the case when InsertAfterSelection
+        /// is false or nothing is selected.
+        /// </summary>
+        private int GetInsertionIndex()
+        {
+            if (!this.InsertAfterSelection)
+            {
+                return -1;
+            }
+
+            // SelectedItems need not be in list order, so the largest index is searched for.
+            int lastSelectedIndex = -1;
+            foreach (object item in this.existingList.SelectedItems)
+            {
+                lastSelectedIndex = Math.Max(lastSelectedIndex, this.ExistingItems.IndexOf(item));
+            }
+
+            return lastSelectedIndex < 0 ? -1 : lastSelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to select once the given entries are removed from
+        /// ExistingItems. This is 0, or with InsertAfterSelection the index just ahead of the first
+        /// removed entry. It must be called while the entries are still in ExistingItems.
+        /// </summary>
+        private int GetIndexToSelectAfterRemoval(object[] itemsToRemove)
+        {
+            if (!this.InsertAfterSelection)
+            {
+                return 0;
+            }
+
+            int firstRemovedIndex = this.ExistingItems.Count;
+            foreach (object item in itemsToRemove)
+            {
+                firstRemovedIndex = Math.Min(firstRemovedIndex, this.ExistingItems.IndexOf(item));
+            }
+
+            // Nothing stands ahead of the first entry, so the new first entry is used then.
+            return Math.Max(firstRemovedIndex - 1, 0);
+        }
+
+        /// <summary>
+        /// Replaces the selection of existingList with the given entries. In Single mode only the
+        /// last of them is selected.
+        /// </summary>
+        private void SelectExistingItems(object[] items)
+        {
+            if (this.SelectionMode == SelectionMode.Single)
+            {
+                this.existingList.SelectedItem = items.Length > 0 ? items[items.Length - 1] : null;
+                return;
+            }
+
+            this.existingList.SelectedItems.Clear();
+            foreach (object item in items)
+            {
+                this.existingList.SelectedItems.Add(item);
+            }
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             if (this.existingList.SelectedItems.Count <= 0 || this.AvailableItems == null || this.ExistingItems == null)
@@ -247,6 +353,8 @@
             object[] existingItems = new object[this.existingList.SelectedItems.Count];
             // Snapshot of the selection, taken for the same reason as in btnAdd_Click.
             this.existingList.SelectedItems.CopyTo(existingItems, 0);
+            // Worked out now, while the entries still have a position in ExistingItems.
+            int nextSelectedIndex = this.GetIndexToSelectAfterRemoval(existingItems);
 
             switch (this.SelectionMode)
             {
@@ -266,11 +374,14 @@
                 this.RaiseItemRemovedEvent(item);
                 this.AvailableItems.Add(item);
             }
-            // Reselects the first remaining existing entry so Remove or the reorder buttons can be
-            // used again at once.
+            // Reselects a remaining existing entry so Remove or the reorder buttons can be used
+            // again at once. This is the first entry, or with InsertAfterSelection the one ahead of
+            // the removed entries, so that the next add goes where they were.
             if (this.ExistingItems.Count > 0)
             {
-                this.existingList.SelectedItem = this.ExistingItems[0];
+                // An ItemRemoved handler may have shortened ExistingItems further.
+                nextSelectedIndex = Math.Min(nextSelectedIndex, this.ExistingItems.Count - 1);
+                this.existingList.SelectedItem = this.ExistingItems[nextSelectedIndex];
             }
         }
 
